The five strings of an impauaru record are cut to their maximum length without any sign. Assigning "ABCDEF" to unidad leaves "ABCD", and "12" in decimales becomes "1", so a screen or import can save a different value from the one entered and nobody is told.

Let callers ask a record, through campos_cortados(), for the names of the strings whose most recently assigned value was cut. The answer is empty when nothing was lost, and assigning a value that fits clears that string's entry. Stored values, length limits and null handling must stay as they are.

Each of the five setters does its own cut in a single conditional expression. A null stays null, a value longer than the limit is replaced by its leading characters, and anything else is stored unchanged. The limits are 20 for _transaccion, 4 for _unidad, 19 for _conver and 1 for both _decimales and _principal. The rule is clear enough, but the fact that it was applied is lost as soon as the setter finishes, because only the shortened text is kept.

That loss matters more for some of these strings than for others. A conver value of 20 characters drops its last character, and a decimales of "12" becomes "1", which is a believable value with a different meaning. The comment on the principal setter says outright that the cap is silent like the others. Once the assignment is done, a caller reading "1" has no means of telling whether "1" or "12" was supplied.

The setter is the only point that sees both the full value and the limit, so the record has to be made there. A length attribute on the property would not help, since validation reads the property after the setter has already shortened it and would always find a value that fits. Throwing from the setter would reveal the problem, but it would break code that passes long text today and relies on getting the cut. I want the information to be available on request, with assignment behaving as it does now.

I therefore move the cut into one private method, cortar, which takes the value, the limit and the name of the string, and have all five setters call it with their present limits. It first removes the name from a private list, then returns the value untouched if it is null or fits, and otherwise adds the name and returns the leading characters. Repeating the bookkeeping inside five conditional expressions would be harder to read and easy to get wrong in one of them.

Callers read the result through campos_cortados(), which returns a fresh array, so nobody can alter the record's own list through it. I make it a method and not a property on purpose. The program's entity context exposes impauaru as a DbSet, and this class is a persisted record; a further public property could be taken for a column, or turn up in whatever serialises or displays the record. A method and a private field avoid that question.

Take unidad with "ABCDEF". Under the present lines the field holds "ABCD" and nothing else is known. Under the new lines it still holds "ABCD", and campos_cortados() returns an array holding "unidad". If decimales is then given "12", it stores "1" as now, and the array holds "unidad" followed by "decimales". Assigning "KG" to unidad afterwards stores "KG" and leaves only "decimales" in the array.

The boundary needs care. The present test is strictly greater than the limit, so a value of exactly 4 characters in unidad is stored whole and must not be reported; cortar keeps that by returning early when the length is less than or equal to the limit. Null takes the same early return and clears any earlier mark. Because every assignment starts afresh, assigning an already shortened value back to its own property also clears the mark: what was passed that time did fit. The same goes for copying a cut string into another record, so callers should ask the record that received the original input.

Initialisation order is worth a thought, since the header comment says the constructor sets each string to empty through the setters. Those calls now reach the list, so it must exist by then. Giving it a field initialiser is enough, because C# runs those before the constructor body, and an empty string never exceeds a limit, so a new record reports nothing. The list needs the System.Collections.Generic import, the header should mention the new call, and the comment on principal must stop calling the cap silent.

A test should pin down that a new record returns an empty array, that for each string a value at the limit is kept and unreported, and that one character more is cut to the same text as today and reported under the right name. It should also check that cutting the same string twice yields its name once, that a fitting value or null removes it, and that changing the returned array does not affect the next call. The names are passed as literals, so testing all five guards against a mistyped one.

@@ -2,10 +2,12 @@
  * Holds one record of five strings, each cut to a fixed length by its setter. Values that look
  * numeric are still held as text, so no parsing or format check happens here and only the length
  * rule applies. The constructor sets each string to empty through the setters, and labels come
- * from campos.
+ * from campos. A cut raises no error, but campos_cortados() tells which strings were last given a
+ * value too long for them.
  */
 using WelleNix.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace WelleNix
 {
@@ -34,7 +36,7 @@
         {
             get { return _transaccion; }
             // Longer input keeps its first 20 characters; null stays null.
-            set { _transaccion = value == null ? null : (value.Length > 20 ? value.Substring(0, 20) : value); }
+            set { _transaccion = cortar(value, 20, "transaccion"); }
         }
 
         [Display(Name = "unidad", ResourceType = typeof(campos))]
@@ -42,7 +44,7 @@
         {
             get { return _unidad; }
             // A 6-character value such as "ABCDEF" becomes "ABCD".
-            set { _unidad = value == null ? null : (value.Length > 4 ? value.Substring(0, 4) : value); }
+            set { _unidad = cortar(value, 4, "unidad"); }
         }
 
         [Display(Name = "conver", ResourceType = typeof(campos))]
@@ -51,7 +53,7 @@
             get { return _conver; }
             // Held as text capped at 19 characters, so a 20-character value loses its last
             // character and no numeric parsing is done.
-            set { _conver = value == null ? null : (value.Length > 19 ? value.Substring(0, 19) : value); }
+            set { _conver = cortar(value, 19, "conver"); }
         }
 
         [Display(Name = "decimales", ResourceType = typeof(campos))]
@@ -60,19 +62,44 @@
             get { return _decimales; }
             // Only the first character is kept, so "12" is stored as "1"; null and "" pass
             // unchanged.
-            set { _decimales = value == null ? null : (value.Length > 1 ? value.Substring(0, 1) : value); }
+            set { _decimales = cortar(value, 1, "decimales"); }
         }
 
         [Display(Name = "principal", ResourceType = typeof(campos))]
         public string principal
         {
             get { return _principal; }
-            // This one-character cap is silent like the others, so "SI" becomes "S".
-            set { _principal = value == null ? null : (value.Length > 1 ? value.Substring(0, 1) : value); }
+            // This one-character cap raises no error, like the others, so "SI" becomes "S" and
+            // campos_cortados() then includes "principal".
+            set { _principal = cortar(value, 1, "principal"); }
         }
 
         [Display(Name = "tstamp", ResourceType = typeof(campos))]
         public Nullable<DateTime> tstamp { get; set; }
 
+        // Names of the strings whose last assigned value was cut, in the order of the cuts. The
+        // initializer matters: the constructor already goes through the setters.
+        private readonly List<string> _cortados = new List<string>();
+
+        // Returns a copy of those names, empty when nothing was cut. It is a method, not a
+        // property, so that it is not taken for one more column of the record.
+        public string[] campos_cortados()
+        {
+            return _cortados.ToArray();
+        }
+
+        // Applies the length rule for one string and notes whether it had to cut.
+        private string cortar(string valor, int largo, string campo)
+        {
+            // Only the latest assignment counts, so an earlier mark is dropped first.
+            _cortados.Remove(campo);
+            if (valor == null || valor.Length <= largo)
+            {
+                return valor;
+            }
+            _cortados.Add(campo);
+            return valor.Substring(0, largo);
+        }
+
     }
 }
